The round-trip tests for the model records cannot take a name with a blank in it. The helper cuts every sample line at each space, even between quotation marks, so a floor, axis, steel or title name such as "2 FL" falls apart into several items before its model is asked to read it. Such names therefore have no coverage. Quoted items should stay whole whatever spaces they hold, and unquoted items should split as they do today. Sample text whose quotation mark is never closed should fail clearly. Please cover names with blanks for several record kinds.

The round-trip helper takes sample text, cuts it into lines, cuts each line into items, and builds rows from them for the model to read. The cutting of a line is a plain `Split(' ', StringSplitOptions.RemoveEmptyEntries)`. That call knows nothing about quotation marks, although the samples use them to mark names such as "SN400B" or "2FL". As long as no name has a blank the result is right, and every quoted name in the samples around it is written without one.

Take the floor record ` "2 FL" 2 "M 2"`, which a person reads as three items. The present line yields five pieces: `"2`, `FL"`, `2`, `"M` and `2"`. The row then has five items where the model probably expects three, and the number that should be second has slid to third place. Whatever the model does with that, it says nothing about how the model treats the name, because the damage is done before the model is involved.

It gets worse when the blank surrounds a number. For `"A 1 B" 2` the present split gives `"A`, `1`, `B"` and `2`. The summary above the helper says that numeric items become doubles and quoted ones strings, so the bare `1` in the middle of a name is a candidate for a numeric item. A name would turn into a mixture of strings and a double, which is the opposite of what the summary promises.

The need is therefore a split that treats spaces as separators only outside quotes. With that in place, the first example gives `"2 FL"`, `2` and `"M 2"`, and the second gives `"A 1 B"` and `2`. The sample lines that exist already have no space inside quotes, so they are cut into exactly the same pieces as before, and their expectations do not move.

I considered getting round the problem in the samples, for instance by writing an underscore or a full-width space where a blank belongs. That would make the tests pass without testing the thing in question, since the character that matters would never reach a model. A regular expression could also do the job in one line, but it would need another import, and it would pass silently over a stray quotation mark. A short loop with one flag is easy to read beside the rest of the helper, and `StringBuilder` is already within reach, as `Encoding` comes from the same namespace.

The new method, `SplitItems`, walks through the characters. A space outside quotes ends the current item, if there is one, and a quotation mark flips the flag. Because an item is only stored when it has at least one character, runs of spaces and leading or trailing ones produce nothing, which is what `RemoveEmptyEntries` gives today. A line of nothing but spaces returns an empty list, and the check that skips such lines stays, only asking for `Count` in place of `Length`.

The quotation marks must stay on the item. The present split leaves them there too, and the code that builds the row probably relies on them to tell a name made of digits from a number. If the method stripped them, `"12"` and `12` would look the same and the distinction in the summary would be lost. An empty name written as `""` also survives this way: it is an item of two characters, not an empty one that would be dropped. That matters for the records that carry an empty string as a whole row.

A quotation mark that is never closed needs a decision. At present `"2FL 2` is cut into `"2FL` and `2` with no complaint, so a typing mistake in a sample goes by unnoticed at this point. With a flag, the same mistake would swallow the rest of the line into one item, and the failure would show up far away as a wrong comparison. I would rather stop there, so `SplitItems` asserts that the flag is down at the end of the line and names the line in its message. That is the one input for which the helper becomes stricter, and it is an error in the test data, not a valid case.

For the round trips I add samples for the steel material, the floor name, the axis name and the title record. The steel sample uses `"SN 400 B"`, so that a number stands alone between two blanks. The axis sample mixes `"X 1"` with `"Y 2 A"`, and the title sample puts blanks into both of its text rows while the numeric rows stay as they are in the sample beside it. The expected text is the input itself, as with every other sample in that theory.

Those round trips rest on the models writing a name back inside quotes and without altering its blanks. I infer that from the existing samples, where quoted names come back quoted, but it still has to be confirmed by running them. If one of them fails, it points at a real fault in that model and the sample should stay. I leave names that begin or end with a blank out of the round trips, because a model could have a reason to trim them and nothing here settles that question.

The splitting deserves checks of its own, since a mistake in it would otherwise surface only as a puzzling model failure. The cases to pin down are a blank inside a name, a lone number inside a name, double blanks and blanks at the edges of a name, a quoted number beside a bare one, an empty name, runs of separators, and a line of spaces only. A second small theory holds the unclosed quotation mark, once at the start of a line and once at its end, and expects an assertion failure.

The summary of the helper needs one more sentence, because the treatment of blanks is now a rule that anyone adding a sample should know. The summary also refers to `004 AspSeqRead` as the model for the cutting. Whether that reader treats a blank inside quotes in the same way still has to be checked, so the new sentence speaks only for the helper. The signature of `RoundTrip` stays as it is, and so does every sample already in the theory.

@@ -14,6 +14,7 @@
         /// <summary>
         /// Cuts the lines into records of RowSize rows as 004 AspSeqRead does (numeric items become
         /// doubles, quoted ones strings), reads each record into its model and writes them all back.
+        /// Spaces inside a quoted item belong to the item here and do not split it.
         /// </summary>
         private static string RoundTrip(AspEnumRecord kind, string text)
         {
@@ -22,8 +23,8 @@
             AspInfRecord record = null;
             foreach (string line in text.Split('\n'))
             {
-                string[] tokens = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (tokens.Length == 0) continue;
+                List<string> tokens = SplitItems(line);
+                if (tokens.Count == 0) continue;
                 record ??= new AspInfRecord { RecordEnum = kind };
                 var row = new AspInfRow { Id = record.Count };
                 foreach (string token in tokens)
@@ -54,12 +55,41 @@
             return Encoding.UTF8.GetString(stream.ToArray());
         }
 
+        /// <summary>
+        /// Splits a line at its spaces, except those inside a quoted item. The quotes stay on the
+        /// item, so that a quoted number can still be told from a numeric item.
+        /// </summary>
+        private static List<string> SplitItems(string line)
+        {
+            var items = new List<string>();
+            var item = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in line)
+            {
+                if (c == ' ' && !quoted)
+                {
+                    if (item.Length > 0) items.Add(item.ToString());
+                    item.Clear();
+                    continue;
+                }
+                if (c == '"') quoted = !quoted;
+                item.Append(c);
+            }
+            Assert.False(quoted, "Quotation mark is not closed: " + line);
+            if (item.Length > 0) items.Add(item.ToString());
+            return items;
+        }
+
         [Theory]
         // 材料（鋼材）
         [InlineData(AspEnumRecord.db_3, " 1 \"SN400B\" 235 215 215 1\n 2 \"SN490B\" 325 295 295 2\n")]
+        [InlineData(AspEnumRecord.db_3, " 1 \"SN 400 B\" 235 215 215 1\n")]
         // 階名・軸名
         [InlineData(AspEnumRecord.db_6, " \"2FL\" 2 \"M2\"\n")]
         [InlineData(AspEnumRecord.db_7, " \"X1\" 1\n \"Y2\" 2\n")]
+        // 空白を含む階名・軸名
+        [InlineData(AspEnumRecord.db_6, " \"2 FL\" 2 \"M 2\"\n")]
+        [InlineData(AspEnumRecord.db_7, " \"X 1\" 1\n \"Y 2 A\" 2\n")]
         // 平面（db_15）
         [InlineData(AspEnumRecord.db_15, " 3 1 2 1 1 1500 2500\n")]
         // 柱部材
@@ -71,11 +101,36 @@
         [InlineData(AspEnumRecord.db_120, " 0 5 -11 -12 -13 40 7 0 0 0\n")]
         // 表題（ファイル形式まで）・改行の抜けていたレコード
         [InlineData(AspEnumRecord.db_1, " \"表題\"\n \"PRJ\"\n 1 0 1 1 0 0 0 0 0 0 0\n 1 1 1 1 1\n 0 1 0 1 0\n 1 0 1 0 1\n 3 2 0 1 2\n")]
+        [InlineData(AspEnumRecord.db_1, " \"表題 その 2\"\n \"PRJ 01 A\"\n 1 0 1 1 0 0 0 0 0 0 0\n 1 1 1 1 1\n 0 1 0 1 0\n 1 0 1 0 1\n 3 2 0 1 2\n")]
         [InlineData(AspEnumRecord.db_79, " 1 2 3 4 5 6 7 8 9 10\n 2 3 4 5 6 7 8 9 10 11\n")]
         [InlineData(AspEnumRecord.db_98, " 1 13 13 0 200 200 0 10 10 0 2 2 0\n 2 16 16 0 150 150 0 13 13 0 3 3 0\n")]
         public void RecordReadFromRowsIsWrittenBackAsTheSameText(AspEnumRecord kind, string text)
         {
             Assert.Equal(text, RoundTrip(kind, text));
+        }
+
+        [Theory]
+        // 名前の中の空白では切らない
+        [InlineData(" 1 \"SN 400\" 235", new[] { "1", "\"SN 400\"", "235" })]
+        [InlineData(" \"A 1 B\" 2", new[] { "\"A 1 B\"", "2" })]
+        [InlineData(" \"A  B\" \" C \"", new[] { "\"A  B\"", "\" C \"" })]
+        // 引用符は残る（数字だけの名前・空の名前）
+        [InlineData(" \"12\" 12", new[] { "\"12\"", "12" })]
+        [InlineData(" \"\" 0", new[] { "\"\"", "0" })]
+        // 引用符の外の空白はいくつ続いても区切り
+        [InlineData("  1   2 ", new[] { "1", "2" })]
+        [InlineData("   ", new string[0])]
+        public void SpacesSplitItemsOnlyOutsideQuotes(string line, string[] expected)
+        {
+            Assert.Equal(expected, SplitItems(line));
+        }
+
+        [Theory]
+        [InlineData(" \"2FL 2")]
+        [InlineData(" 1 \"M2\" \"")]
+        public void QuotationMarkLeftOpenFailsTheTest(string line)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SplitItems(line));
         }
 
         [Theory]
